Windforce's "job" topic is the only topic in the file assembled field by field rather than through the topic constructor. As a result, the flag that every other topic receives as the third argument is never set for it. It should be built and behave like every other job topic, with the same text and the same flow-on to craft.

Every topic for these five NPCs goes through the NPCclass.topic constructor and passes its greeting-versus-other flag explicitly: true for hellonew and hello, false for everything else. The exception is Windforce's job topic in give_map89_NPC16. It calls the parameterless constructor and then assigns topictag, category, displaytext, flowon_topic_tags and flowon_topic_category one by one. The comment above it admits that the third constructor argument is not set on this path. That flag therefore takes whatever the parameterless constructor leaves behind, which is probably the default false but is not guaranteed. Any other state the full constructor sets up is skipped as well. The topic ends up as a slightly different kind of object from its siblings, which is exactly the kind of difference that breaks silently when the constructor changes.

The code already shows the right form. Slorvegy's job topic calls new NPCclass.topic("job", 0, false, text, "craft", 0), so the single tag-and-category flow-on overload exists and is used the same way. I will build Windforce's job topic with that call and keep the display text character for character. Patching the field-by-field path by also setting the flag would still leave the topic as the only one that bypasses the constructor, so I prefer the constructor.

One side effect is visible to callers. The method no longer assigns the shared newtopic field. Today, after give_map89_NPC16 runs, newtopic refers to Windforce's job topic. Afterwards it keeps whatever value it had before. Nothing else in this file reads it, and the referencer only uses the returned NPC, but any other reader of newtopic is worth checking. The method summary describes the field-by-field assembly, so it has to be reworded. The comment block above the topic also becomes obsolete.

Here is an example. Today the job topic has tag "job", category 0, flow-on tags ["craft"] with category [0], and an unset flag. Afterwards it has the same tag, category, text and flow-on pair, and the flag is explicitly false, matching Slorvegy's job topic. A test should build NPC16, find the "job" topic, and assert its display text, its single flow-on "craft" with category 0, and that its flag equals the one on Slorvegy's job topic.

@@ -348,9 +348,8 @@
 
     /// <summary>
     /// Builds Windforce, a bowmaker with a large ranged-only shop, three ranged enhancements and
-    /// two trainer entries. The job topic is assembled field by field instead of through the topic
-    /// constructor, and it flows to craft. Craft points the player to the CRAFT button, which leads
-    /// to the enhancer.
+    /// two trainer entries. The job topic flows to craft, which points the player to the CRAFT
+    /// button that leads to the enhancer.
     /// </summary>
     public NPCclass give_map89_NPC16()
     {
@@ -454,17 +453,9 @@
         theNPC.topics.Add(new NPCclass.topic("hellonew", 0, true, "I am Windforce.  How nice to see foreigners here. Are you looking for a fabulous bow? Or a trainer of how to use it?"));
         theNPC.topics.Add(new NPCclass.topic("hello", 0, true, "\nHello again. What are you after? A bow? Or some training in its use?\n\n"));
 
-        // Builds the topic through its settable fields instead of the constructor. Each flow-on
-        // list gets one entry, pairing craft with category 0, and the finished object is added to
-        // topics in the same way as the others. The third constructor argument used elsewhere is
-        // not set on this path.
-        newtopic = new NPCclass.topic();
-        newtopic.topictag = "job";
-        newtopic.category = 0;
-        newtopic.displaytext = "\nI come from a long family of bowmakers. I am half-elf but my expertise is unmatched I believe. We are also said to be among the best archers.\n";
-        newtopic.flowon_topic_tags = create_list(new string[] { "craft" });
-        newtopic.flowon_topic_category = create_intlist(new int[] { 0 });
-        theNPC.topics.Add(newtopic);
+        // Job goes through the same constructor as every other topic, with false as the third
+        // argument, and flows on to craft with category 0.
+        theNPC.topics.Add(new NPCclass.topic("job", 0, false, "\nI come from a long family of bowmakers. I am half-elf but my expertise is unmatched I believe. We are also said to be among the best archers.\n", "craft", 0));
 
         // The displayed text tells the player to use the CRAFT control, which ties this topic to
         // the enhancer set above.
